On the tables-and-rounds tab the status bar hint only says how many tables are logged on, for example "5  Tables Logged On". In a larger section the director then has to scan the tables grid for red rows to find out which tables are still missing. The hint should also name the tables that have not logged on yet, while keeping today's wording when every table is logged on. A long list of missing tables must not overflow the status bar, so only the first few should be named and the rest counted.

UpdateTableStatus walks every table of the first movement. For each one it scans the rows of DGV_Tables for the row whose C_TableNbr cell starts with that table number. It writes the logged-on status text into C_TableStatus and colours that cell light green for Logged_On and red for anything else. Only the logged-on count comes out of the loop, in nbrTablesLoggedOn. That count is copied to ThisSection.TablesStarted. When the tables-and-rounds tab is selected, the hint is set to that number followed by "  Tables Logged On".

The information the director actually needs while waiting to start is which tables are missing. The loop already knows this exactly in the branch that paints the cell red, and then throws it away. With seven tables where tables 3 and 6 have not logged on, the hint today reads "5  Tables Logged On". The only way to find 3 and 6 is to look down the grid.

I want the red branch to remember the table number it has just matched. I will collect these numbers in a List<int> declared next to nbrTablesLoggedOn. Because the outer loop runs over the movement's tables in order, the list comes out in movement order, and the hint names tables in the same order the loop visits them. The break after a match means each table adds its number at most once. A movement table with no grid row matches nothing and is not named. That seems right, since the grid is what the director is looking at.

I considered tooltips on the status label to carry the full list. The status strip may well not show item tooltips, and a hint that silently shows nothing is worse than no feature. I also considered listing the missing tables in the log line, but that does not help the person at the screen. I keep everything in the hint text and cap it instead. A small private static helper builds the suffix. It returns an empty string when the list is empty, so the all-logged-on case produces exactly today's text. Otherwise it returns ", waiting for Table 3" or ", waiting for Tables 3, 6", using String.Join over at most MaxTablesListedInHint numbers taken with GetRange. When there are more than that, it appends " and N more". I set the cap at 8, which keeps the text to a reasonable width while covering most real cases.

Worked examples help pin the behaviour. With all seven tables logged on, nbrTablesLoggedOn is 7, the list is empty, and the hint stays "7  Tables Logged On", unchanged. With tables 3 and 6 red, the hint becomes "5  Tables Logged On, waiting for Tables 3, 6". With only table 4 red out of four, it becomes "3  Tables Logged On, waiting for Table 4". With twelve tables none logged on, it reads "0  Tables Logged On, waiting for Tables 1, 2, 3, 4, 5, 6, 7, 8 and 4 more".

"Not logged on" here means whatever lands in the red branch, which is any LogOnOff state other than Logged_On. A table that has logged off again is therefore listed as waiting, just as its cell is already painted red. That is consistent with the grid and with the count, which also excludes it. I keep the hint colour black as it is now. Red would clash with the convention elsewhere in this form, where the status label turns blue only to point at a double-click action.

The list is built on every call, even when another tab is selected and the hint is not written. The cost is one list add per red table, which is trivial beside the tables × rows scan that already happens. ThisSection.TablesStarted still receives only the count. Anything else that reads it, such as the bridgemate polling code that probably drives this refresh, sees no difference. No grid cell, colour or status text changes, and the existing Invoke re-entry path is untouched because the new state is local to the method.

The doc comment on UpdateTableStatus currently says only that the logged-on count is stored on the section. I will extend it to say the hint also names the tables still waiting. The cap constant goes at the top of the partial class part in this file so it sits with the rest of this file's code. Its name is specific enough that it will probably not collide with another part of F_SectionInProgress, though that is worth a compile to confirm. The helper goes just before Dispose, after the method that uses it.

A test should pin down three things. The all-logged-on hint must stay byte-for-byte "N  Tables Logged On". The singular and plural wording must follow the number of missing tables. The cap must list exactly eight numbers plus " and N more" when more are missing. These are easiest to check by driving UpdateTableStatus on a form whose tables tab is selected, with a movement whose tables have chosen LogOnOff values, much as the wireless scoring tests already build a progress form for a section. Then read Ss_Hint.Text.

@@ -16,6 +16,12 @@
 {
     public partial class F_SectionInProgress : F_Bridge_Scorer
     {
+        /// <summary>
+        /// Most table numbers named in the tables hint as still waiting to log on. Any further
+        /// tables are only counted, so the hint stays short enough for the status bar.
+        /// </summary>
+        private const int MaxTablesListedInHint = 8;
+
         /// <summary>In a 2 Winner event, re-create all Teams in Team Order</summary>
         private void UpdatePlayers2Winner(C_Section ThisSection)
         {
@@ -611,12 +617,16 @@
 
         /// <summary>
         /// Marks each table's row in the tables grid as logged on (green) or not (red). The
-        /// logged-on count is stored on the section.
+        /// logged-on count is stored on the section. On the tables-and-rounds tab the hint also
+        /// names the tables that have not logged on yet.
         /// </summary>
         public void UpdateTableStatus(C_Section ThisSection)
         {
             int TableNbr;
             int nbrTablesLoggedOn = 0;
+            // Table numbers whose grid row was painted red, in movement order. They are named in
+            // the hint so the director does not have to search the grid for them.
+            List<int> TablesNotLoggedOn = new();
 
             // When called off the UI thread, the method re-invokes itself on the form's thread
             // with the same section and the background call returns.
@@ -653,6 +663,7 @@
                             else
                             {
                                 r.Cells["C_TableStatus"].Style.BackColor = Color.Red;
+                                TablesNotLoggedOn.Add(TableNbr);
                             }
                             // Stops at the first matching row, so each table updates at most one
                             // row.
@@ -666,14 +677,35 @@
 
             if (ThisSection.ProgressForm.Tab_InProgress.SelectedTab == Tp_TablesAndRounds)
             {
-                // The hint label shows the logged-on count only while the tables-and-rounds tab is
-                // selected.
-                ThisSection.ProgressForm.Ss_Hint.Text = ThisSection.TablesStarted + "  Tables Logged On";
+                // The hint label shows the logged-on count, followed by the tables still waiting,
+                // only while the tables-and-rounds tab is selected. For example, tables 3 and 6
+                // not logged on give "5  Tables Logged On, waiting for Tables 3, 6".
+                ThisSection.ProgressForm.Ss_Hint.Text = ThisSection.TablesStarted + "  Tables Logged On" + TablesWaitingText(TablesNotLoggedOn);
                 ThisSection.ProgressForm.Ss_Hint.ForeColor = Color.Black;
                 ThisSection.ProgressForm.F_SIP_StatusStrip.Update();
                 ThisSection.ProgressForm.DGV_Tables.ClearSelection();
                 ThisSection.ProgressForm.DGV_Tables.CurrentCell = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the tables hint that names the tables not yet logged on. It is empty
+        /// when every table is logged on. At most MaxTablesListedInHint numbers are named, and any
+        /// others are counted, for example "..., waiting for Tables 1, 2, 3, 4, 5, 6, 7, 8 and 4
+        /// more".
+        /// </summary>
+        private static string TablesWaitingText(List<int> TablesNotLoggedOn)
+        {
+            if (TablesNotLoggedOn.Count == 0)
+                return string.Empty;
+
+            int Listed = Math.Min(TablesNotLoggedOn.Count, MaxTablesListedInHint);
+            string Waiting = ", waiting for " + (TablesNotLoggedOn.Count == 1 ? "Table " : "Tables ") + String.Join(", ", TablesNotLoggedOn.GetRange(0, Listed));
+            if (TablesNotLoggedOn.Count > Listed)
+            {
+                Waiting = Waiting + " and " + (TablesNotLoggedOn.Count - Listed) + " more";
+            }
+            return Waiting;
         }
 
         /// <summary>
